The single-play result screen shows its final numbers the moment they appear, so the area reached and the points earned land flat. We want both to count up from zero to the final value once the area row starts to open. The best-area row must not give the outcome away. On a new record it should start from the previous best and climb only when the count passes it; otherwise it stays still. The duration should be adjustable in the inspector, with zero showing everything at once as today. Saved records, awarded points and the other modes stay as they are.

The single-play result fills in all of its numbers in one go. Inside the delayed callback, the area reached is split into digits and written to its sprites, the best area goes through a second loop of the same shape, and the earned points are assigned as a finished string with " P" at the end. The rows do get movement, because the area number is stretched open after a 0.4 second delay, but the values themselves never move. A player who reaches area 13 sees 13 from the first visible frame.

The cause is structural. Each digit loop is written directly against one sprite array and one local variable, and it divides that variable down as it goes. When the loop ends, current_area and record_area have been consumed, so nothing is left to draw from a second time. A count-up needs to redraw the same row many times with different values, so the drawing has to be separated from the data it draws.

I therefore want one routine that takes a number, a root transform, a sprite array and a table of x positions, and draws that number. It keeps the existing rules: index 0 holds the most significant digit, unused entries are hidden, and the root's x position comes from the digit count. Its number is a parameter, so dividing it down harms nobody. Both rows can go through it, which matters because both may now change while the count runs.

The best-area row is the part that is easy to miss. Today, on a new record, record_area is overwritten with current_area right after saving, so both rows show the same number. If only the upper row counted, the lower one would already show 13 while the upper was passing 4, and the suspense would be gone. Keeping record_area at the value read before the save gives me the previous best to start from.

From there the rule for the lower row is simple: show whichever is greater, the previous best or the number currently counted. Without a new record the counted number never exceeds the best, so the row stands still with no special case. With a new record it holds the old best until the count passes it, then the two rows climb together and end equal, which is the final state the screen has today.

For driving the count I prefer Update over a chain of WaitAfterExec calls. Update already accumulates Time.deltaTime for the once-a-second check, so another accumulator fits what is there. A chain of timers would need one callback per step, and each would be pending separately if the screen were reset. A value callback from iTween is another possibility, but these lines only use it for moving and scaling, and I do not want to rest the feature on options whose names I would have to check first.

The start has to line up with the row opening. The area root is flat on Y until its tween begins 0.4 seconds into the callback, so counting from the callback itself would spend part of the run on digits nobody can see. I put that 0.4 in a named constant used both by the tween and by the count, so that adjusting one moves the other. During the wait the points text reads "0 P".

For the default length I choose 0.8 seconds. Together with the wait, the numbers settle 1.2 seconds after the callback, while the new-record mark pops in at 1.6 seconds, so the mark still confirms a number that has finished climbing. The duration is a serialized field, so it can be tuned in the inspector. Somebody who sets it above 1.2 will see the mark arrive before the count ends, and the comment on the field should say so. I see no reason to make the mark wait on the count.

Take a run that reaches area 13 with a previous best of 12 and earns 40 points. At present the callback writes 13 to both rows and "40 P" at once. With the count, the rows start at 0 and 12 with "0 P". Halfway through the 0.8 seconds the upper row shows about 6, the lower still 12, and the text about "20 P". At the end the screen reads 13, 13 and "40 P". The upper row also moves from x 0 to -40 when it gains its second digit.

Now take a run that reaches 7 against a best of 12. Today the screen shows 7 and 12 straight away, and no record is saved because 7 is not strictly greater. With the count, the upper row goes from 0 to 7 while the lower one reads 12 on every frame. Reaching exactly 12 behaves the same way for the lower row, since the strict comparison that decides a record is untouched.

The last frame deserves care. Multiplying by a fraction and cutting off decimals can leave a value one short, so I do not rely on the fraction reaching exactly one. Once the elapsed time is past the duration, the stored integers are drawn directly. The running flag is cleared before that final draw, so the count cannot repeat itself if drawing fails. A duration of zero or less skips the run entirely and draws the final values in the callback, which also means no division by zero can happen.

Init hides every layout, so it also has to stop a running count; otherwise Update would go on writing to hidden sprites. The layout manager calls both Init and Show on this component, and neither changes its signature or what it returns. The existing digit limit also stays: the position tables hold three entries, so a four-digit area is no more supported than before. I leave that alone, because it is a question of artwork and layout and not of counting.

Nothing about saving should move. The new best is still stored at the moment it is detected, and the earned points are still added to the held total and cleared from the run counter before any number is drawn. If the player leaves in the middle of the count, only the presentation is cut short. Multi and network results never start a count, so for them Update just returns early from the new step.

A test should pin down the end state first: after enough time, the rows and the points text match what the screen shows today, for a new record, an equal area and a lower one. It should then check that the best row never shows more than the previous best until the count passes it, that the upper row hides its unused digits while it is still below 10, that a zero duration gives the final values straight from the callback, and that calling Init in the middle of a count stops further drawing.

@@ -4,8 +4,9 @@
  * fills it in for single, multi or network play. Single play saves a new best area, moves the
  * run's area points into the held points and animates captions, digits and buttons on
  * WaitAfterExec timers. Multi and network play compare set counts against the sets-to-win setting
- * to choose win or lose sprites and effects. Update calls CheckCanPlayVideoAds about once a
- * second, and CompleteVideoAd grants 100 points after a successful video ad.
+ * to choose win or lose sprites and effects. Update advances the single-play count-up of the area
+ * and point numbers and calls CheckCanPlayVideoAds about once a second. CompleteVideoAd grants
+ * 100 points after a successful video ad.
  */
 using UnityEngine;
 
@@ -70,6 +71,13 @@
     private tk2dSprite pointGetButton = null;
 
     /// <summary>
+    /// Seconds the single-play numbers take to count up. Zero or less shows the final values at
+    /// once. Above 1.2 s the new-record mark pops in before the count has finished.
+    /// </summary>
+    [SerializeField, Header("一人用カウントアップ時間（秒）")]
+    private float countUpTime = 0.8f;
+
+    /// <summary>
     /// Indexed by digit count minus one, this gives the x position of the current-area root: 0 for
     /// one digit, -40 for two and -95 for three.
     /// </summary>
@@ -86,6 +94,25 @@
 	/// Seconds since Update last called CheckCanPlayVideoAds.
 	/// </summary>
 	private float intervalTime = 0f;
+
+	/// <summary>
+	/// Delay before the current-area row stretches open. The count-up waits for the same time, so
+	/// that it does not run while the row is still flat.
+	/// </summary>
+	private const float CURRENT_AREA_OPEN_DELAY = 0.4f;
+
+	//カウントアップ中か
+	private bool isCountUp = false;
+
+	//カウントアップ経過時間（開始待ちの間はマイナス）
+	private float countUpElapsed = 0f;
+
+	//カウントアップの最終値（到達エリア，獲得ポイント）
+	private int countUpArea = 0;
+	private int countUpPoint = 0;
+
+	//今回のプレイ前の最高到達エリア
+	private int countUpBeforeRecord = 0;
 
 
     //-------------------------------------------------------------------
@@ -148,11 +175,15 @@
         }
         //ポイントゲットボタン画像初期化
         pointGetButton.SetSprite("pointget_2");
+        //カウントアップ停止
+        isCountUp = false;
     }
 
 
 	void	Update()
 	{
+		UpdateCountUp();
+
 		intervalTime += Time.deltaTime;
 		// When the accumulator reaches 1 s it triggers the check and resets to zero, discarding
 		// any excess.
@@ -173,6 +204,84 @@
 //----------------------------------------------------------------
 //以下モード別表示処理
 //----------------------------------------------------------------
+
+    //カウントアップ開始
+    void	StartCountUp(int _area, int _before_record, int _point)
+    {
+        countUpArea = _area;
+        countUpBeforeRecord = _before_record;
+        countUpPoint = _point;
+        countUpElapsed = -CURRENT_AREA_OPEN_DELAY;
+        isCountUp = countUpTime > 0f;
+
+        if (isCountUp)
+        {
+            DrawCountUp(0, 0);
+        }
+        else
+        {
+            DrawCountUp(countUpArea, countUpPoint);
+        }
+    }
+
+    //カウントアップ更新
+    void	UpdateCountUp()
+    {
+        if (!isCountUp)
+        {
+            return;
+        }
+
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed < 0f)
+        {
+            return;
+        }
+
+        // The last step draws the stored values themselves, so rounding cannot leave them short.
+        if (countUpElapsed >= countUpTime)
+        {
+            isCountUp = false;
+            DrawCountUp(countUpArea, countUpPoint);
+            return;
+        }
+
+        float rate = countUpElapsed / countUpTime;
+        DrawCountUp((int)(countUpArea * rate), (int)(countUpPoint * rate));
+    }
+
+    /// <summary>
+    /// Draws one step of the count-up. The record row keeps the previous best until the counted
+    /// area passes it, so without a new record it never moves.
+    /// </summary>
+    void	DrawCountUp(int _area, int _point)
+    {
+        int record = _area > countUpBeforeRecord ? _area : countUpBeforeRecord;
+        SetAreaNumber(_area, rootSingleCurrentAreaNum, arraySingleCurrentSpAreaNum, ARRAY_CURRENT_TEXT_POS_X);
+        SetAreaNumber(record, rootSingleRecordAreaNum, arraySingleRecordSpAreaNum, ARRAY_RECORD_TEXT_POS_X);
+        textGetPoint.text = _point + " P";
+    }
+
+    //エリア数を桁ごとのスプライトで表示
+    void	SetAreaNumber(int _area, Transform _root, tk2dSprite[] _arraySp, float[] _arrayPosX)
+    {
+        int num_digit = _area.ToString().Length;
+        //使わない桁は非表示にする
+        for (int i = 0; i < _arraySp.Length; ++i)
+        {
+            _arraySp[i].gameObject.SetActive(i < num_digit);
+        }
+
+        // The ones digit goes to the last used index, so 123 fills indices 2, 1, 0 with 3, 2, 1.
+        for (int digit = num_digit - 1; digit >= 0; --digit)
+        {
+            _arraySp[digit].SetSprite("area_number_0" + _area % 10);
+            _area /= 10;
+        }
+
+        //桁数によって表示位置を補正する
+        _root.SetLocalPositionX(_arrayPosX[num_digit - 1]);
+    }
 
     //シングルプレイ
     void	SetSingleResult()
@@ -226,12 +335,12 @@
         int record_area = GameSaveData.GetHighestReachingArea();
         bool is_new_record = false;
         // Only a strictly greater area counts as a record. With a best of 12, reaching 13 saves
-        // and shows 13 as the record, while reaching 12 keeps the best and leaves is_new_record
-        // false. The record mark is zero-scaled so it can pop in later.
+        // 13 as the record, while reaching 12 keeps the best and leaves is_new_record false.
+        // record_area stays at the previous best, where the record row starts its count-up. The
+        // record mark is zero-scaled so it can pop in later.
         if (current_area > GameSaveData.GetHighestReachingArea())
         {
             GameSaveData.SetHighestReachingArea(current_area);
-            record_area = current_area;
             is_new_record = true;
             spNewRecordMark.transform.SetLocalScale(0f, 0f, 0f);
         }
@@ -276,67 +385,12 @@
              captionCurrentArea.GetComponent<SpriteColorSetter>().FadeIn(2f);
              iTween.MoveTo(captionCurrentArea, iTween.Hash(iTween.PARAM_LIST.X, pos_caption.x, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.IS_LOCAL, true));
 
-			 //進んだエリア数のテキスト表示
-			 //表示桁数計算(桁数が大きいほど補正する)
-			 int current_num_digit = current_area.ToString().Length;
-			 // The digit count is taken before the loop below divides current_area down. For
-			 // example, 123 gives 3 digits.
-			 for (int i = 0; i < arraySingleCurrentSpAreaNum.Length; ++i)	//一度すべて非表示にする
-			 {
-				 arraySingleCurrentSpAreaNum[i].gameObject.SetActive(false);
-			 }
-
-			 //一番大きい桁からy2,y1,y0…
-			 for (int cur = current_num_digit - 1; cur >= 0; --cur)
-			 {
-				 //表示
-				 arraySingleCurrentSpAreaNum[cur].gameObject.SetActive(true);
-				 //表示スプライトをセット
-				 arraySingleCurrentSpAreaNum[cur].SetSprite("area_number_0" + current_area % 10);
-                    // Each pass takes the ones digit while cur counts down, so for 123 index 2
-                    // gets area_number_03, index 1 gets area_number_02 and index 0 gets
-                    // area_number_01.
-                    current_area /= 10;
-			 }
-
-
-             // The x offset is looked up by digit count, so a three-digit area moves the row to
-             // -95.
-             rootSingleCurrentAreaNum.SetLocalPositionX(ARRAY_CURRENT_TEXT_POS_X[current_num_digit - 1]);     //一の位を原点に，左方向にテキスト追加してくことで，進んだエリア数を表示
-
-			 iTween.ScaleTo(rootSingleCurrentAreaNum.gameObject, iTween.Hash(iTween.PARAM_LIST.DELAY, 0.4f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, 0.75f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutElastic));
+			 iTween.ScaleTo(rootSingleCurrentAreaNum.gameObject, iTween.Hash(iTween.PARAM_LIST.DELAY, CURRENT_AREA_OPEN_DELAY, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, 0.75f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutElastic));
 			 iTween.ScaleTo(rootSingleCurrentSpriteRoot.gameObject, iTween.Hash(iTween.PARAM_LIST.DELAY, 0.6f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, 0.75f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutElastic));
 
 
-			 //最高記録到達エリア数のテキスト表示
-			 //表示桁数計算(桁数が大きいほど補正する)
-			 int record_num_digit = record_area.ToString().Length;
-			 // Every record digit is hidden first so that digits left over from a longer earlier
-			 // number do not remain visible.
-			 for (int i = 0; i < arraySingleRecordSpAreaNum.Length; ++i)	//一度すべて非表示にする
-			 {
-				 arraySingleRecordSpAreaNum[i].gameObject.SetActive(false);
-			 }
-
-			 //一番大きい桁からy2,y1,y0…
-			 for (int rec = record_num_digit - 1; rec >= 0; --rec)
-			 {
-				 //表示
-				 arraySingleRecordSpAreaNum[rec].gameObject.SetActive(true);
-				 //表示スプライトをセット
-				 arraySingleRecordSpAreaNum[rec].SetSprite("area_number_0" + record_area % 10);
-                    // This is the same digit split as above. After a new record, record_area
-                    // equals current_area, so both rows show the same number.
-                    record_area /= 10;
-			 }
-
-			 // For example, a two-digit record places the row at -26.
-			 rootSingleRecordAreaNum.SetLocalPositionX(ARRAY_RECORD_TEXT_POS_X[record_num_digit - 1]);     //一の位を原点に，左方向にテキスト追加してくことで，進んだエリア数を表示
-
-
-
-			 //獲得ポイントテキスト
-			 textGetPoint.text = get_point + " P";
+			 //到達エリア，最高記録，獲得ポイントをカウントアップ表示
+			 StartCountUp(current_area, record_area, get_point);
 			 // On a new record, the mark jumps to 3× 1.6 s after this callback and bounces down to
 			 // 1× over 0.7 s.
 			 if (is_new_record)
